The test fixtures are hard-wired to one shape. The pie chart helper can only build one Crockery record and one Fruits record. The plug-in folder reset always installs the pie chart plug-in. As a result, several things go unchecked:

- that the chart adds up several records of the same category,
- that a single profitable category takes the whole pie,
- that the host copes with an empty plug-in folder,
- that adding the same plug-in twice gives two separate, reloadable key folders.

The fixtures should let each test state the records and plug-ins it needs, and these cases should be covered.

The pie chart tests go through `Slices(double crockeryProfit, double fruitsProfit)`. It clears `DataManager.Instance.dataColletion`, adds exactly one "Plate" record in "Crockery" and one "Apple" record in "Fruits", initializes a `PieChartPlugin.PieChart` against `PluginServiceProvider.Instance`, and returns the slice weights. The only cases it can express are two records in two fixed categories. That is why `PieChartSlicesAreSharesOfTheTotalProfit` checks just 30 against 10 and 0 against 0.

The test name says the slices are shares of the total profit. The most likely way a real store breaks that is having more than one record per category, such as a plate and a cup, which are both crockery. Nothing pins down that the chart sums those records rather than keeping the last or the first. The all-zero case is covered, but the case where one category has zero profit and the other carries everything is not.

`ResetPluginFolder` has the same rigidity. It wipes `PluginManager.Instance.PluginPath`, always creates a "PieChart" subfolder, copies `PieChartPlugin.dll` into it, seeds one record, clears `Plugins` and calls `LoadPlugins`. So every host test starts with exactly one plug-in. The empty-folder start, which is what a fresh install looks like, is never exercised. Likewise, `AddedPlugInIsCopiedToANewKeyFolderAndLoadsAgain` adds the dll once and looks only at `Plugins[1]`. That leaves open whether a second add of the same file gets its own key or collides with the first.

I want the helpers to take what the test needs instead of hiding it.

For records, I introduce a small `SetRecords(params DataEntity[] records)` that clears the collection and adds each record. The existing code talks to `dataColletion` only through `Clear()` and `Add(...)` with a `DataEntity`, so the helper uses exactly those calls.

`Slices` gains a `params DataEntity[]` overload that calls `SetRecords` and then does what the old body did. The two-double form stays and forwards to it with the same Plate and Apple entities as before. The existing asserts therefore stay untouched, and the slice weights they see are built from identical data.

Overload resolution is not ambiguous. A call like `Slices(30, 10)` with integer literals converts to the two-double signature. It cannot bind to `params DataEntity[]`.

I considered rewriting the old test to use the new overload and dropping the two-double form. That would churn a working test for nothing and make the simple case wordier, so I keep both.

For the folder, `ResetPluginFolder` gets an optional `bool withPieChart = true`. With the default, the existing callers get exactly the folder they get today: the "PieChart" folder holding `PieChartPlugin.dll`. With `false` it only recreates the plug-in directory itself. I create that directory unconditionally, because the old code only ever created it implicitly through the "PieChart" subfolder. Without that, a later `LoadPlugins` or `AddPlugin` would probably face a missing path rather than an empty one, and the empty case is what I want to test.

The seeding inside the reset also switches to `SetRecords` with the same single Plate record at profit 30. The host test still expects 100, 0, 0, 0, 0, 0, and it will.

`ShippedRecordsReachPlugInsAsCopies` starts by clearing `dataColletion` before loading the store. That clear becomes `SetRecords()` with no arguments, which does the same thing. It keeps every test preparing records through one door.

Now the cases themselves. For summing, I use Plate at 20 and Cup at 10 in "Crockery" plus Apple at 10 in "Fruits". If the chart sums per category, Crockery has 30 of a total 40 and Fruits 10 of 40. The expected weights are then 75, 0, 0, 0, 25, 0, the same vector the existing 30/10 case yields. That equality is the point: splitting a category's profit over several rows must not change the chart. If the plug-in kept only one row per category, the result would differ, for example 20 against 10, giving about 66.7 and 33.3. The test would catch that.

For the lone profitable category, `Slices(0, 10)` under the forwarding overload gives Crockery 0 and Fruits 10 of a total 10. That should come out as 0, 0, 0, 0, 100, 0, with the Fruits slot in the fifth position just as the existing 30/10 case places it. This sits between the existing all-zero case and the general case. It checks that a zero share in one category does not disturb the division for the other.

For the host, `ResetPluginFolder(false)` should leave `PluginManager.Instance.Plugins` empty after `LoadPlugins`. A `MainForm` built on top should still have its single `ListBox`, just with no items. I deliberately do not assert on the labels there, because nothing has been selected and their initial text is not something the current tests define.

For adding, I start from the empty folder and add `PieChartPlugin.dll` twice. I expect:

- exactly two containers,
- distinct keys,
- each key parsing as a `Guid`, as the existing single-add test already requires,
- each key folder holding its own copy of the dll.

A fresh `PluginManager` whose `LoadPlugins` runs over that folder should then find exactly those two keys, compared after ordering since folder enumeration order is not something to rely on. Starting from the empty folder instead of the default one makes the counts exact, without needing to skip the "PieChart" entry.

These tests share process-wide singletons, `DataManager.Instance` and `PluginManager.Instance`, exactly as the existing ones do. Each new test therefore begins with a full reset through the helpers rather than assuming a clean state.

I keep `Plugins` to enumeration and LINQ in the new code, where the old code indexes it and calls `Clear`. Whatever concrete collection it is, `Select` and `ToArray` will work.

The tester-process tests do not touch these fixtures and stay as they are.

@@ -50,7 +50,7 @@
     [Fact]
     public void ShippedRecordsReachPlugInsAsCopies()
     {
-        DataManager.Instance.dataColletion.Clear();
+        SetRecords();
         Environment.CurrentDirectory = Here;
         DataManager.Instance.GetDataFromStore();
         File.Open("Data.xml", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
@@ -61,11 +61,21 @@
         Assert.Equal(12, PluginServiceProvider.Instance.GetData().Count);
     }
 
+    static void SetRecords(params DataEntity[] records)
+    {
+        DataManager.Instance.dataColletion.Clear();
+        foreach (DataEntity record in records)
+            DataManager.Instance.dataColletion.Add(record);
+    }
+
     static double[] Slices(double crockeryProfit, double fruitsProfit)
     {
-        DataManager.Instance.dataColletion.Clear();
-        DataManager.Instance.dataColletion.Add(new DataEntity("Plate", "Crockery", 1, 1, crockeryProfit));
-        DataManager.Instance.dataColletion.Add(new DataEntity("Apple", "Fruits", 1, 1, fruitsProfit));
+        return Slices(new DataEntity("Plate", "Crockery", 1, 1, crockeryProfit), new DataEntity("Apple", "Fruits", 1, 1, fruitsProfit));
+    }
+
+    static double[] Slices(params DataEntity[] records)
+    {
+        SetRecords(records);
         PieChartPlugin.PieChart plugin = new PieChartPlugin.PieChart();
         plugin.SetService(PluginServiceProvider.Instance);
         plugin.Initialize();
@@ -79,15 +89,34 @@
         Assert.Equal(new double[6], Slices(0, 0));
     }
 
-    static void ResetPluginFolder()
+    [Fact]
+    public void PieChartAddsUpTheProfitOfEveryRecordInACategory()
+    {
+        double[] slices = Slices(
+            new DataEntity("Plate", "Crockery", 1, 1, 20),
+            new DataEntity("Cup", "Crockery", 1, 1, 10),
+            new DataEntity("Apple", "Fruits", 1, 1, 10));
+        Assert.Equal(new double[] { 75, 0, 0, 0, 25, 0 }, slices);
+    }
+
+    [Fact]
+    public void PieChartGivesTheWholePieToTheOnlyProfitableCategory()
+    {
+        Assert.Equal(new double[] { 0, 0, 0, 0, 100, 0 }, Slices(0, 10));
+    }
+
+    static void ResetPluginFolder(bool withPieChart = true)
     {
         string path = PluginManager.Instance.PluginPath;
         if (Directory.Exists(path))
             Directory.Delete(path, true);
-        Directory.CreateDirectory(Path.Combine(path, "PieChart"));
-        File.Copy(Path.Combine(Here, "PieChartPlugin.dll"), Path.Combine(path, "PieChart/PieChartPlugin.dll"));
-        DataManager.Instance.dataColletion.Clear();
-        DataManager.Instance.dataColletion.Add(new DataEntity("Plate", "Crockery", 1, 1, 30));
+        Directory.CreateDirectory(path);
+        if (withPieChart)
+        {
+            Directory.CreateDirectory(Path.Combine(path, "PieChart"));
+            File.Copy(Path.Combine(Here, "PieChartPlugin.dll"), Path.Combine(path, "PieChart/PieChartPlugin.dll"));
+        }
+        SetRecords(new DataEntity("Plate", "Crockery", 1, 1, 30));
         PluginManager.Instance.Plugins.Clear();
         PluginManager.Instance.LoadPlugins();
     }
@@ -110,6 +139,15 @@
     }
 
     [Fact]
+    public void HostWithAnEmptyPlugInFolderListsNothing()
+    {
+        ResetPluginFolder(false);
+        Assert.Empty(PluginManager.Instance.Plugins);
+        MainForm form = new MainForm();
+        Assert.Equal(0, form.Controls.OfType<ListBox>().Single().Items.Count);
+    }
+
+    [Fact]
     public void AddedPlugInIsCopiedToANewKeyFolderAndLoadsAgain()
     {
         ResetPluginFolder();
@@ -122,4 +160,25 @@
         restarted.LoadPlugins();
         Assert.Contains(restarted.Plugins, container => container.Key == added.Key);
     }
+
+    [Fact]
+    public void EveryAddedPlugInGetsItsOwnKeyFolder()
+    {
+        ResetPluginFolder(false);
+        string dll = Path.Combine(Here, "PieChartPlugin.dll");
+        PluginManager.Instance.AddPlugin(dll);
+        PluginManager.Instance.AddPlugin(dll);
+        string[] keys = PluginManager.Instance.Plugins.Select(container => container.Key).ToArray();
+        Assert.Equal(2, keys.Length);
+        Assert.NotEqual(keys[0], keys[1]);
+        foreach (string key in keys)
+        {
+            Guid.Parse(key);
+            Assert.True(File.Exists(Path.Combine(PluginManager.Instance.PluginPath, key + "/PieChartPlugin.dll")));
+        }
+        PluginManager restarted = new PluginManager();
+        restarted.LoadPlugins();
+        string[] reloaded = restarted.Plugins.Select(container => container.Key).OrderBy(key => key).ToArray();
+        Assert.Equal(keys.OrderBy(key => key).ToArray(), reloaded);
+    }
 }
